On the main menu the country arrows stop dead at the ends of the list. From the last country the right arrow does nothing, and from the first the left arrow does nothing. A player wanting a country at the far end has to step through the whole list. I'd like a setting that lets the arrows wrap around, last to first and first to last. Without the setting, today's behaviour should stay as it is.

The right arrow branch in OnSelectedEvent only runs when Counter < _TotalCountry.Length - 1. The left arrow branch only runs when Counter > 0. At either end the button press falls through with no effect, and the comment above the right arrow says so. Inside each branch the step itself is a plain increment or decrement. After it come the same follow-ups: SelectedCountry is saved, FirstTimeCall is set to 1, _currentCountry.text is set from _TotalCountry[Counter], and the group label and _groupSelection are recomputed from four-per-group ranges. Wrapping therefore only needs a different guard and a different step. Everything after the step can stay as it is, because it already works from whatever Counter ends up holding.

I want this to be opt-in, as a public bool on the component, next to Counter. The scene setup assigns the other public fields one by one and would not touch a new one. It therefore keeps today's clamped arrows unless someone turns the option on. Making wrap the unconditional behaviour would change what every existing screen does. Giving wrap its own buttons would need new GUI items that the scene does not create.

With the option on, the right guard also accepts the press at the end, provided _TotalCountry is non-empty. The step then increments while Counter is below Length - 1 and resets to 0 otherwise. The left arrow mirrors this: it decrements while Counter > 0 and jumps to Length - 1 otherwise. The non-empty check matters, because wrapping to Length - 1 on an empty array would index -1. A stale saved index above the end, when wrapping right, lands on 0, which is in range. When wrapping left from such an index, the old decrement path still applies, as it does today. Both branch comments that describe stopping at the ends need rewording so they mention the option.

Take 32 countries with the option on. Today Counter 31 with the right arrow changes nothing. With wrapping it becomes 0. SelectedCountry is saved as 0, FirstTimeCall becomes 1, the label reads "Group A" and _groupSelection becomes 1. Counter 0 with the left arrow becomes 31, giving "Group H" and _groupSelection 8. Either way the next TournamentMode press loads _loadScreen[_groupSelection] just as after an ordinary step. With the option off, those same presses still do nothing.

A test should drive OnSelectedEvent with the two arrow buttons at both ends, once with the option off and once with it on. It should check Counter, the SelectedCountry pref, _currentCountry.text and _groupSelection. It should also check that a mid-list step is identical in both modes.

@@ -28,6 +28,11 @@
 	/// indices forms one group.
 	/// </summary>
 	public int  Counter;
+	/// <summary>
+	/// When set, the right arrow on the last country goes to the first and the left arrow on the
+	/// first country goes to the last; off by default, so the arrows stop at either end.
+	/// </summary>
+	public bool _wrapCountrySelection;
 	public GUIText _currentCountry;
 	public GUIText _group;
 	/// <summary>
@@ -297,10 +302,18 @@
 					Debug.Log("Print="+PlayerPrefs.GetInt("CashPlay"));
 				}
 				
-				// Counter stays within _TotalCountry: the arrows do nothing at either end.
-				if(item.name == "RIGHTBUTTON1111111" && Counter < _TotalCountry.Length - 1) 
-				{
-					Counter= Counter + 1;
+				// Counter stays within _TotalCountry: the arrows do nothing at either end unless
+				// _wrapCountrySelection is set, in which case they wrap around the list.
+				if(item.name == "RIGHTBUTTON1111111" && (Counter < _TotalCountry.Length - 1 || (_wrapCountrySelection && _TotalCountry.Length > 0))) 
+				{
+					if(Counter < _TotalCountry.Length - 1)
+					{
+						Counter= Counter + 1;
+					}
+					else
+					{
+						Counter = 0;
+					}
 					// Saving the index also sets FirstTimeCall, which changes what TournamentMode
 					// does.
 					PlayerPrefs.SetInt("SelectedCountry",Counter);//plyer prefs save
@@ -357,11 +370,18 @@
 					}
 					
 				}
-				else if(item.name == "LEFTBUUTON22222222" && Counter > 0) 
-				{
-					// Mirrors the right arrow: steps down one, stopping at 0, and updates the same
-					// prefs and labels.
-					Counter = Counter -1;
+				else if(item.name == "LEFTBUUTON22222222" && (Counter > 0 || (_wrapCountrySelection && _TotalCountry.Length > 0))) 
+				{
+					// Mirrors the right arrow: steps down one, stopping at 0 or wrapping to the last
+					// country when _wrapCountrySelection is set, and updates the same prefs and labels.
+					if(Counter > 0)
+					{
+						Counter = Counter -1;
+					}
+					else
+					{
+						Counter = _TotalCountry.Length - 1;
+					}
 					PlayerPrefs.SetInt("SelectedCountry",Counter);// player prefs save
 					PlayerPrefs.SetInt("FirstTimeCall",1);
 					_currentCountry.text = _TotalCountry[Counter];
